The Wi-Fi dialog is kept and shown again, but every time it opens, or the list is refreshed, nothing in the list is selected. This happens even when a device has already been chosen, either through DeviceName or by an earlier OK. The user has to find and click the same meter again before the accept button is enabled. After each discovery, the dialog should highlight the network that matches the current choice, when that network is still listed. Accepting straight away then keeps the same device, and an unknown or missing choice leaves the list unselected as it is today.

The form stores the user's pick in Interest. It fills the list from a BackgroundWorker whose RunWorkerCompleted handler clears the entries and adds the new WLANEntry array. Nothing after AddRange touches the selection, so the list always comes back with SelectedIndex at -1. SetActEnabled ties ActButton to EntriesListBox.SelectedItem, which means the accept button stays disabled until the user clicks an entry. The main window holds the dialog in a field and creates it with new WiFiNetworksForm(), so the same instance, with its Interest, is probably shown more than once. Each time, the previous choice is invisible in the list.

Here is a concrete case. Interest holds an entry whose SSID is "Meter7-WiFi", and the next discovery returns three entries: "Office", "Meter3-WiFi" and "Meter7-WiFi". Today the list shows all three with none selected and the accept button is disabled. The user must click "Meter7-WiFi" again to accept what was already chosen. With the change, index 2 is selected once the discovery completes and the accept button is enabled, so pressing it or double-clicking keeps Meter7.

The entries from a new discovery are new objects, produced by a fresh Handler.Enumerate() call. Matching Interest by reference would therefore never succeed after the first enumeration. I match on Network.SSID with an exact, case-sensitive comparison, the same comparison the DeviceName setter uses when it looks for Value_ plus the Postfix. The first matching entry wins, which also gives a defined answer if two entries share an SSID.

I put the logic in a private SelectInterest method in the Methods region and call it at the end of RunWorkerCompleted, after AddRange. That is the one point where the list has just been refilled, so it covers every route into a discovery. Shown performs a click on the enumerate button, the refresh button does the same, and the Clean button repopulates through that click too. Doing the selection in the Shown handler was the obvious alternative, but it would miss the refresh and clean paths, and those clear the list through ClearEntries as well. The error branch of RunWorkerCompleted returns after clearing, so no selection is attempted there. That is right, because there is nothing to select.

The method returns at once when Interest is null. This keeps the first run, before any choice exists, exactly as it is now. When no entry matches, for example because the meter is out of range, the loop finishes without touching SelectedIndex. The list then stays unselected and the accept button stays disabled, just as it does today.

The accept button needs some care. Setting SelectedIndex raises SelectedIndexChanged, which already calls SetActEnabled. While the animation is visible, that could briefly enable ActButton. However, RunWorkerCompleted runs inside WaitForEnumerate's DoEvents loop. By then the worker already reports IsBusy as false, so the loop exits and EnumerateButton_Click immediately calls SetAnimationEnabled(false). That call re-evaluates the button from the selection. So I do not call SetActEnabled again inside SelectInterest, and I leave SetAnimationEnabled alone. Setting SelectedIndex on a ListBox that is momentarily disabled is allowed and also scrolls the item into view, so a long list shows the match without extra code.

The stored choice also changes in a small but useful way. FormClosing with DialogResult.OK copies EntriesListBox.SelectedItem into Interest. After this change, accepting without touching the list stores the entry from the latest discovery for the same SSID, not the older object. Connect and Disconnect then hand the Handler a fresher entry. Cancel and Escape still leave Interest untouched. The comment in FormClosing says the OK path replaces any value set through DeviceName with the selection. That is still literally true, but it now reads as if the earlier choice is lost, so I rewrite it to explain that the same device is kept unless another one is picked.

Two other comments describe behaviour that is now incomplete. These are the header summary of what showing the form does and the doc comment on Interest, which lists how the field is used. I extend both with one sentence about reselecting the matching entry after each discovery. Nothing public changes. DeviceName keeps its getter and setter, Connect, Disconnect and SetActText keep their signatures, and the caller's field declaration and constructor call compile as before.

I considered filtering the list down to entries ending in the Postfix, or trying to match on DeviceName without the suffix. Both would change what users see or what counts as a match. Reselecting by full SSID adds exactly the missing behaviour and keeps every other outcome the same. Comparing SSIDs rather than relying on some equality defined on WLANEntry also avoids depending on how that library type compares objects, which probably is by reference.

A test should pin down four cases. First, with Interest null, a completed discovery leaves SelectedIndex at -1. Second, with Interest set to an SSID that appears in the new result, the matching index is selected and ActButton is enabled once the animation is hidden. Third, with an SSID absent from the result, nothing is selected. Fourth, after an error result the list is empty and unselected. A fifth check should set DeviceName to "Meter7" before showing the dialog, accept without clicking, and confirm that DeviceName still returns "Meter7".

@@ -2,8 +2,9 @@
  * Dialog that lists Wi-Fi networks from a WiFiHandler and lets the user pick one. The pick, held
  * in Interest, is used by Connect and Disconnect and exposed as DeviceName without the "-WiFi"
  * suffix. Each discovery runs on a BackgroundWorker, but the click handler pumps messages until it
- * finishes, so a refresh returns only after the list is filled. Showing the form starts a
- * discovery, and closing it waits for any running discovery and, on OK, stores the selected entry.
+ * finishes, so a refresh returns only after the list is filled. After each discovery the entry whose
+ * SSID matches the current pick, if any, is selected again. Showing the form starts a discovery,
+ * and closing it waits for any running discovery and, on OK, stores the selected entry.
  * The form owns the handler and disposes it in Dispose.
  */
 using System;
@@ -63,7 +64,8 @@
         private WiFiHandler Handler;
         /// <summary>
         /// Null until set by DeviceName or by closing with OK; Connect and Disconnect do nothing
-        /// while it is null.
+        /// while it is null. After each discovery the list entry with the same SSID is selected
+        /// again, so the current pick stays highlighted when the dialog is reopened or refreshed.
         /// </summary>
         private WLANEntry Interest;
         private String Postfix = "-WiFi";
@@ -119,6 +121,30 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Selects the list entry whose SSID matches the current Interest. Entries from a new
+        /// discovery are new objects, so the match is by SSID and not by reference; the first
+        /// match wins. Nothing is selected when Interest is null or its network is no longer
+        /// listed. SelectedIndexChanged keeps the Act button in step with the selection.
+        /// </summary>
+        private void SelectInterest() {
+            if (this.Interest == null) {
+                return;
+            }
+
+            String SSID = this.Interest.Network.SSID;
+
+            for (Int32 Index = 0; Index < this.EntriesListBox.Items.Count; Index++) {
+                WLANEntry Entry = (WLANEntry)(this.EntriesListBox.Items[Index]);
+
+                if (Entry.Network.SSID == SSID) {
+                    this.EntriesListBox.SelectedIndex = Index;
+
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -154,8 +180,10 @@
 
             this.ActButton.Select();
 
-            // Replaces any value set through DeviceName with the list selection, which is null if
-            // nothing is selected.
+            // Replaces the stored choice with the list selection, which is null if nothing is
+            // selected. Each discovery selects the entry matching the stored choice again, so
+            // accepting without picking another network keeps the same device, now held as the
+            // entry from the latest discovery.
             if (this.DialogResult == DialogResult.OK) {
                 this.Interest = (WLANEntry)(this.EntriesListBox.SelectedItem);
             }
@@ -223,6 +251,9 @@
             // The items stay WLANEntry objects, which FormClosing casts back; the ListBox shows
             // each one through its ToString.
             this.EntriesListBox.Items.AddRange((WLAN_Library.Elements.WLAN.WLANEntry[])e.Result);
+
+            // Highlights the network chosen earlier, if it is still listed.
+            this.SelectInterest();
         }
         #endregion
     }
